Most lucky-28 tests that end a round look at little of what the draw did. Two draw it as their last step and check nothing afterwards, and where losing bets are checked, only one player's are. A wrong payout, a pool debited twice or a losing bet left unsettled could slip through there. We want each of these rounds checked for correct settlement: winners paid, pool reduced by that amount, losers marked. We also want cases with fixed figures for a pool that does not divide evenly, and for rounds nobody wins.

The weakness shows at the end of two tests. The range test asserts that 300 coins leave a balance of 1000, then calls Draw(p) and stops. The test that sends bets at once asserts a zero balance and a single bet row, then also calls Draw(p) and stops. In both, the payout code runs and nobody looks at what it did. Those draws serve only to close the round.

The other tests see a little more, but each from one angle. The test with a bet on 30 checks that this player's bet reaches state 2 and that the balance stays at 900. The concurrent-load test counts open rounds, the next period and the 游戏赢币 entries in the bank log. One log entry is decent evidence of a single payout, but it says nothing about the amount, nor about whether the pool was debited once or several times.

The large round on several sums is the most thorough. It compares the pool with what was paid and checks winAllMoney. Even there the state=2 count is restricted to player a through userid. Player b's losing bets could stay unsettled and that assertion would still hold.

What I want is one statement of what a settled round looks like, applied wherever one of these tests draws. The rules are already implied by the assertions in the file: the winning bets share the pool in proportion to stake, the pool drops by exactly what was paid, the paid total is stored on the round, and every bet on another sum is marked lost. CheckSettled takes a period and the pool as it stood before the draw, and checks all of that against the stored rows.

I consider putting these assertions straight into Draw, since every caller would then get them. I prefer to keep Draw as the plain driver. The concurrent test does not go through it at all, because it needs many loads to hit the due round together, so the check has to stand on its own. A thin DrawAndCheck then reads the pool, draws and checks. The order matters, because the pool read after the draw is already reduced and would make the expected payout wrong.

The amount itself is whole coins per coin staked, which is pool divided by stakes in integer arithmetic, multiplied by the stake and by 95 and divided by 100. I compare totals and not individual rows. That is sound as long as stakes are multiples of 100, because the last division is then exact and summing before or after it gives the same figure. The stakes in these tests are of that kind, and I write the condition beside the calculation so that someone adding a bet of 150 later knows why it might be off by a coin.

A round without a winning row needs its own path. A sum over no rows gives no number, and dividing by zero stakes would throw in the test itself. So the winning bets are counted first, and when there are none the only claim about money is that the pool is unchanged. The state checks run in either case: the number of bets in state 2 has to equal all bets minus the winning ones, and no winning bet may be among them.

The pool check covers the round, but a player's balance is a separate fact. Won adds up getMoney over a player's bets on the period that are not in state 2, and the balance can then be compared with it. In the range test the player has 700 after betting. If 25, 26 or 27 comes up, the balance must be 700 plus that bet's payout, and otherwise exactly 700. Today either outcome passes unseen, and so would a payout credited twice. The single surviving bet on 5 gets the same treatment from a starting balance of 0.

For the concurrent loads, the pool is read just before endTime is pushed into the past. The player there has a bet on every sum, so somebody always wins and the payout branch always runs. If two loads both debited the pool while only one wrote a log entry, the present assertions would pass, whereas the comparison with pool minus paid fails.

All of that still computes the expected figure from whatever the pool happens to be. I also want one case where the numbers are fixed and the division leaves a remainder. Two players stake 100 and 600 on every sum from 0 to 27, so 700 coins lie on whichever sum is drawn. With the pool at 100000, that gives 142 whole coins per coin staked, since 142 times 700 is 99400. The first player gets 100 × 142 × 95 / 100, which is 13490, and the second gets 80940. Together that is 94430, and 5570 stays in the pool. Had the code paid 95% of the undivided pool, it would hand out 95000, so the case tells the two apart whatever the draw brings.

Fixing the pool means writing field 4 of the config. SetPool does that with the same UpdateData call and the same update statement the caps use, and it touches no other field. It runs after the bets are placed, so it does not matter whether placing a bet itself moves the pool. The header says the pool carries across tests, and I want that to stay true, so the test puts the earlier value back in a finally block, even when an assertion fails.

Fixed figures also need a round with nobody else's bets on it. Tests share the site, and an earlier one may leave bets on the open round. FreshPeriod therefore draws whatever is open and returns the round that follows. This rests on a new period starting without bets, which should hold as periods count upward; whether wiping the rounds also clears old bets, so that a reused number starts empty, still has to be checked.

The rounds nobody wins get a case of their own. Sums 30 and 31 cannot be drawn, because results run from 0 to 27, so a player with 500 coins who stakes 100 on each ends with 300 and the pool must not move. The round after it has no bets at all, and drawing that one must leave the pool alone too. Both go through the branch without winners, which the other tests, except the one with a bet on 30, reach only when the draw happens to fall that way.

No existing assertion is dropped or loosened. Where a test only drew, it now draws and checks, and in the large round the shared check is added to the assertions already there, which extends the lost-bet check to player b. The main risk I see is that a check might depend on the drawn sum. I avoid that by deriving every expectation either from the stored result or from stakes that cover all sums or none.

@@ -2,7 +2,9 @@
  * Exercises the lucky-28 game, where players stake on sums from 0 to 27 and the winners of a drawn
  * round split a shared pool by stake. The config is a pipe-separated string: field 4 holds the
  * pool, and fields 5 and 7 hold the per-period bet and coin caps. SetCaps rewrites only those two
- * fields, so the pool carries across tests. OpenPeriod and Draw drive each round: loading the
+ * fields, so the pool carries across tests; a test that fixes the pool with SetPool puts the old
+ * value back. CheckSettled holds the rules every drawn round must meet: the winners' pay, the pool
+ * and the state of each bet. OpenPeriod and Draw drive each round: loading the
  * index opens a round when none is undrawn, and pushing endTime into the past makes the next load
  * draw and pay it.
  */
@@ -54,6 +56,62 @@
             site.Page("games/lucky28/index.aspx", site.AddUser(0));
             // Result holds the drawn sum as text, which the tests parse as an int.
             return (string)site.Scalar("select top 1 Result from wap2_games_lucky28 where siteid=1000 and periodID=@p0 order by id desc", period);
+        }
+
+        /// <summary>Sets config field 4, the pool, keeping every other field.</summary>
+        void SetPool(long pool)
+        {
+            site.Exec("update wap2_games_config set config=@p0 where gameen='lucky28' and siteid=1000", GamesClassManager.Tool.UpdateData(Config(), '|', 4, pool.ToString()));
+        }
+
+        /// <summary>Draws whatever round is open and gives back the next one, which has no bets yet.</summary>
+        long FreshPeriod()
+        {
+            // An earlier test may have left bets on the open round; they are settled here.
+            Draw(OpenPeriod());
+            return OpenPeriod();
+        }
+
+        /// <summary>Draws the round and checks that it was settled correctly.</summary>
+        void DrawAndCheck(long period)
+        {
+            // The pool has to be read before the draw pays from it.
+            long pool = Pool();
+            Draw(period);
+            CheckSettled(period, pool);
+        }
+
+        /// <summary>Checks every bet of a drawn round, given the pool as it was before the draw.</summary>
+        void CheckSettled(long period, long pool)
+        {
+            string r = (string)site.Scalar("select top 1 Result from wap2_games_lucky28 where siteid=1000 and periodID=@p0 order by id desc", period);
+            Assert.InRange(int.Parse(r), 0, 27);
+            long bets = Convert.ToInt64(site.Scalar("select count(*) from wap2_games_lucky28User where siteid=1000 and periodID=@p0", period));
+            long winners = Convert.ToInt64(site.Scalar("select count(*) from wap2_games_lucky28User where siteid=1000 and periodID=@p0 and typesName=@p1", period, r));
+            // Every bet on another sum is lost (state 2), and no winning bet is.
+            Assert.Equal(bets - winners, site.Scalar("select count(*) from wap2_games_lucky28User where siteid=1000 and periodID=@p0 and state=2", period));
+            Assert.Equal(0L, site.Scalar("select count(*) from wap2_games_lucky28User where siteid=1000 and periodID=@p0 and typesName=@p1 and state=2", period, r));
+            if (winners == 0)
+            {
+                Assert.Equal(pool, Pool());
+                return;
+            }
+            long stakes = Convert.ToInt64(site.Scalar("select sum(myMoney) from wap2_games_lucky28User where siteid=1000 and periodID=@p0 and typesName=@p1", period, r));
+            long paid = Convert.ToInt64(site.Scalar("select sum(getMoney) from wap2_games_lucky28User where siteid=1000 and periodID=@p0 and typesName=@p1", period, r));
+            // Whole coins per coin staked, paid at 95%. The stakes in these tests are multiples of
+            // 100, so the last division is exact and the total equals the sum of the shares.
+            Assert.Equal(stakes * (pool / stakes) * 95 / 100, paid);
+            Assert.Equal(pool - paid, Pool());
+            Assert.Equal(paid, site.Scalar("select top 1 winAllMoney from wap2_games_lucky28 where siteid=1000 and periodID=@p0 order by id desc", period));
+        }
+
+        /// <summary>What a player's bets on a drawn round paid, 0 when all of them lost.</summary>
+        long Won(string sid, long period)
+        {
+            const string notLost = " from wap2_games_lucky28User where userid=@p0 and periodID=@p1 and state<>2";
+            // A sum over no rows gives no number, so the rows are counted first.
+            if (Convert.ToInt64(site.Scalar("select count(*)" + notLost, site.UserId(sid), period)) == 0) return 0;
+            return Convert.ToInt64(site.Scalar("select sum(getMoney)" + notLost, site.UserId(sid), period));
         }
 
         [Fact]
@@ -95,6 +153,8 @@
             // total is stored on the round as winAllMoney.
             Assert.Equal(pool - paid, Pool());
             Assert.True(Pool() > 0);
+            // b's bets are settled as well as a's
+            CheckSettled(p, pool);
             Assert.Equal(paid, site.Scalar("select top 1 winAllMoney from wap2_games_lucky28 where siteid=1000 and periodID=@p0 order by id desc", p));
             // the others lost; each bet counts on the leaderboard
             Assert.Equal(30L - aRows, site.Scalar("select count(*) from wap2_games_lucky28User where userid=@p0 and periodID=@p1 and state=2", site.UserId(a), p));
@@ -154,8 +214,8 @@
             Assert.Contains("投注成功！共 1 注", ok);
             Assert.Equal(900, site.Money(sid));
             Assert.Contains("：900</div>", ok);
-            Draw(p);
-            // The draw lands in 0 to 27, as the first test checks, so the bet on 30 is settled as
+            DrawAndCheck(p);
+            // The draw lands in 0 to 27, as CheckSettled makes sure, so the bet on 30 is settled as
             // lost (state 2) and nothing comes back.
             Assert.Equal(2L, site.Scalar("select state from wap2_games_lucky28User where userid=@p0", site.UserId(sid)));
             Assert.Equal(900, site.Money(sid));
@@ -171,7 +231,9 @@
             // coins.
             Assert.Contains("投注成功！共 3 注：,25,26,27", site.Page("games/lucky28/doit.aspx?id=" + p + "&action=gomod&types=1&content2=25-99999&mymoney2=100", sid));
             Assert.Equal(700, site.Money(sid));
-            Draw(p);
+            DrawAndCheck(p);
+            // At most one of the three sums is drawn, and only its payout is added.
+            Assert.Equal(700 + Won(sid, p), site.Money(sid));
         }
 
         [Fact]
@@ -185,7 +247,9 @@
             SiteFixture.AtOnce(() => site.Page("games/lucky28/doit.aspx?id=" + p + "&action=gomod&content=,5&mymoney=1000", sid));
             Assert.Equal(0, site.Money(sid));
             Assert.Equal(1L, site.Scalar("select count(*) from wap2_games_lucky28User where userid=@p0", site.UserId(sid)));
-            Draw(p);
+            DrawAndCheck(p);
+            // The one recorded bet is also the only one that can pay.
+            Assert.Equal(Won(sid, p), site.Money(sid));
         }
 
         [Fact]
@@ -197,6 +261,7 @@
             // Staking 100 on every sum from 0 to 27 costs the whole 2800, so whatever sum is
             // drawn, the player wins exactly one bet.
             site.Page("games/lucky28/doit.aspx?id=" + p + "&action=gomod&types=1&content2=0-27&mymoney2=100", sid);
+            long pool = Pool();
             site.Exec("update wap2_games_lucky28 set endTime='2000-01-01 00:00:00' where siteid=1000 and Result=''");
             // Concurrent index loads on the due round must draw it once and open one round after
             // it. A single 游戏赢币 bank entry shows the payout ran once.
@@ -204,6 +269,55 @@
             Assert.Equal(1L, site.Scalar("select count(*) from wap2_games_lucky28 where siteid=1000 and Result=''"));
             Assert.Equal(1L, site.Scalar("select count(*) from wap2_games_lucky28 where siteid=1000 and periodID=@p0", p + 1));
             Assert.Equal(1L, site.Scalar("select count(*) from wap_bankLog where userid=@p0 and actionName='游戏赢币'", site.UserId(sid)));
+            // The pool is debited once, and the player's balance holds that one payout.
+            CheckSettled(p, pool);
+            Assert.Equal(Won(sid, p), site.Money(sid));
+        }
+
+        [Fact]
+        public void APoolThatDoesNotDivideIsSharedInWholeCoinsAndKeepsTheRest()
+        {
+            SetCaps("0", "0");
+            long p = FreshPeriod();
+            // Both players stake on every sum, so whichever is drawn has 100 + 600 coins on it.
+            string a = site.AddUser(2800), b = site.AddUser(16800);
+            Assert.Contains("投注成功！共 28 注", site.Page("games/lucky28/doit.aspx?id=" + p + "&action=gomod&types=1&content2=0-27&mymoney2=100", a));
+            Assert.Contains("投注成功！共 28 注", site.Page("games/lucky28/doit.aspx?id=" + p + "&action=gomod&types=1&content2=0-27&mymoney2=600", b));
+            long before = Pool();
+            try
+            {
+                SetPool(100000);
+                DrawAndCheck(p);
+                // 100000 / 700 is 142 whole coins per coin staked, paid at 95%:
+                // 100 × 142 × 95% = 13490 and 600 × 142 × 95% = 80940, which leaves 5570.
+                Assert.Equal(13490, site.Money(a));
+                Assert.Equal(80940, site.Money(b));
+                Assert.Equal(5570, Pool());
+            }
+            finally
+            {
+                SetPool(before);
+            }
+        }
+
+        [Fact]
+        public void ARoundWithoutAWinnerLeavesThePoolForTheNext()
+        {
+            SetCaps("0", "0");
+            long p = FreshPeriod();
+            string sid = site.AddUser(500);
+            // 30 and 31 are never drawn, so the round has bets but no winner.
+            Assert.Contains("投注成功！共 2 注", site.Page("games/lucky28/doit.aspx?id=" + p + "&action=gomod&content=,30,31&mymoney=100", sid));
+            long pool = Pool();
+            DrawAndCheck(p);
+            Assert.Equal(0, Won(sid, p));
+            Assert.Equal(300, site.Money(sid));
+            Assert.Equal(pool, Pool());
+            // The next round has no bets at all, and drawing it leaves the pool alone too.
+            long next = OpenPeriod();
+            Assert.Equal(p + 1, next);
+            DrawAndCheck(next);
+            Assert.Equal(pool, Pool());
         }
 
         [Fact]
